Every time a view model raises PropertyChanged or ModelChanged with a listener attached, it creates a fresh arguments object, even though the content is the same as for the previous raise of that name. Models that update often therefore produce a steady stream of short-lived garbage, which can cost collection pauses while the screen is refreshing.

Repeated notifications should stop allocating arguments once a property name has been seen, without letting memory grow without limit. Listeners must still get the same sender and property name, including null and empty names. It is acceptable that they may receive the same arguments object more than once.

The two notification methods in UIModelBase are the busiest code in this base class. The header comment says that SetProperty raises PropertyChanged whenever a value differs, so each real property change on each derived model ends in OnPropertyChanged. That method passes a new PropertyChangedEventArgs to the listeners, and OnModelChanged does the same with a new ModelChangedEventArgs. The null-conditional call already skips the allocation when nobody listens, so the waste exists only for models that are bound to something, which are the ones that matter.

The cause is that the arguments are treated as belonging to one raise when they really belong to a name. Nothing in a PropertyChangedEventArgs depends on the model or on the moment: the sender travels separately, and the only content is the property name, which is fixed at construction. With no handle, ModelChangedEventArgs holds nothing at all, and its Handle can only be set by a constructor. Both are safe to hand out again and again, on any thread.

For ModelChanged the answer is simple: one instance without a handle, created once and passed by OnModelChanged every time. I put it on ModelChangedEventArgs as an internal static field, next to the constructor it uses, and leave both public constructors alone so that anyone creating their own arguments carries on as before. The item events are a different matter. The view models that raise ItemChanged build arguments around a particular item and its index, so there is no common value to share, and I leave them out.

For PropertyChanged I need one object per name, so I keep a static table from name to arguments. A static table suits this better than one per model: rows in a list tend to raise the same few names, and a table in each instance would pay for its own copies and its own storage. UIModelBase is not generic, so a static field really is a single table for all derived models. The lookup hashes the name, which is not free, and I do not claim that a single raise becomes faster in isolation. The gain is that a known name leaves nothing for the collector.

Another option is a static arguments object per property, passed in by each derived class. That would avoid the hash, but every model would have to be rewritten to benefit, and an OnPropertyChanged overload taking arguments would make a call with a literal null ambiguous. Keeping the lookup private behind the existing signature helps every caller with no change on their side.

I cannot rule out that models raise from background threads, and a static table is shared in any case, so it has to be safe under concurrent use. ConcurrentDictionary gives reads without locking, which is the common path after the first raise. If two threads meet on a new name, both may construct an object, but GetOrAdd returns the stored one to each of them, so at worst one spare object is dropped.

Null needs care. OnPropertyChanged accepts a null name today and passes it through, and by convention a null or empty name tells binding code that everything changed. A dictionary throws on a null key, so null gets its own prebuilt arguments and never reaches the table. The empty string is an ordinary key with its own entry, which means a listener still receives exactly null or exactly the empty string, whichever was raised.

Retention is the other risk. Today a name built at run time can be collected along with its arguments; in a static table it would stay for the life of the process. Names filled in by CallerMemberName are a finite set, but nothing prevents a derived class from composing them. I therefore stop storing at 1024 entries. Beyond that an unknown name gets a fresh object, as every name does now, while stored names go on being reused. Count takes all the locks of the table, so I read it only after a miss. Racing threads can overshoot the limit slightly, which does no harm.

Take a bound model that raises "IsBusy" twice. Under the present lines the listener receives two distinct objects, both with PropertyName "IsBusy". Under the new lines the first raise stores one object and the second delivers that same object, again with PropertyName "IsBusy". Two calls to OnModelChanged likewise go from two objects with a null Handle to one object with a null Handle. With no listener, nothing is created or looked up either way.

A test should use a small derived model and record what its listeners receive. It should pin that two raises of one name deliver the same reference, also across two model instances, and that different names deliver different objects with the right PropertyName. It should cover null and the empty string separately, and raise well over 1024 distinct names to confirm that each still arrives correctly. For ModelChanged it should check the sender and a null Handle. The one thing a listener could notice is object identity, so any listener that uses the arguments object as a unique token would have to be checked; that is probably nobody.

@@ -3,8 +3,11 @@
  * value differs, runs an optional callback, then raises PropertyChanged. ModelChanged is a
  * separate, coarser event for telling listeners that the whole model changed. The event argument
  * types carry an optional handle and, for single items, the item and its position.
+ * PropertyChanged and ModelChanged reuse shared, immutable arguments, so a listener may be handed
+ * the same arguments object more than once and repeated raises leave no garbage behind.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,18 @@
 {
     public abstract class UIModelBase : INotifyPropertyChanged
     {
+        // Once the table holds this many names, arguments for further names are created per raise,
+        // so names built at run time cannot make it grow without end.
+        private const int MaxSharedArgs = 1024;
+
+        // One arguments object per property name, shared by all models and threads. This is safe
+        // because the arguments never change after construction.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> argsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        // Null is a valid name for a raise but not a valid key, so its arguments are kept apart.
+        private static readonly PropertyChangedEventArgs nullNameArgs = new PropertyChangedEventArgs(null);
+
         private bool isBusy = false;
 
         protected UIModelBase() { }
@@ -38,6 +53,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the arguments for a property name. A name in the table always gets the same
+        /// object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            if (propertyName == null)
+                return nullNameArgs;
+
+            PropertyChangedEventArgs args;
+            if (argsByName.TryGetValue(propertyName, out args))
+                return args;
+
+            args = new PropertyChangedEventArgs(propertyName);
+            // Count takes every lock in the table, so it is read only after a miss.
+            if (argsByName.Count >= MaxSharedArgs)
+                return args;
+
+            // Two threads may arrive here with the same name; both leave with the stored object.
+            return argsByName.GetOrAdd(propertyName, args);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -45,19 +82,24 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The lookup is skipped when nobody listens.
+            PropertyChanged?.Invoke(this, GetPropertyChangedArgs(propertyName));
         }
 
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         protected void OnModelChanged()
         {
-            ModelChanged?.Invoke(this, new ModelChangedEventArgs());
+            ModelChanged?.Invoke(this, ModelChangedEventArgs.WholeModel);
         }
     }
 
     public class ModelChangedEventArgs : EventArgs
     {
+        // Without a handle there is nothing to tell two raises apart, so all of them share this
+        // instance.
+        internal static readonly ModelChangedEventArgs WholeModel = new ModelChangedEventArgs();
+
         public ModelChangedEventArgs() { }
 
         // For lists that would benefit from deeper updating - pass along the item/property
